The job tests save edits and deletes but mostly check only row counts. Changing a user or an access confirms that one row was updated, and deleting a document or an employee confirms that one row went, yet nothing reads the data back. Editing an employer, department, position or employee that has just been listed, or its address or contact, is not tried in those jobs at all. A service that updates the wrong row or drops the new value would still pass. Each of these jobs should prove that the change is there when read again.

The places I am looking at share one habit. They perform a step, look at the counters in Result, and stop. For a renamed user with the password secret2 the checks are that RowsInserted is 0 and RowsUpdated is 1. For the access batch they are one insert and one update. For a deleted document and a deleted employee the check is RowsDeleted equal to 1.

A counter says how many rows an operation claims to have touched. It does not say which row, and it does not say what the row holds afterwards. Those are the two things a person using the program cares about after pressing save, so the counters alone leave the more useful half of the job unproven.

The access batch shows it best. The clerk's listed access has its AccessLevel set to 1 and travels with a new access at level 2 for another employer. Suppose the service puts level 1 on some other row, or counts the row and keeps the old level 2. Under the present lines the counters are still 1 and 1, and the test passes. With the accesses read again, the check for an entry on the first employer at level 1 finds only level 2 there and fails.

To write that check I need the second employer's ID, which at present is created inside the constructor call and then lost. I give it a local name, so the reread can ask for level 1 on the first employer and level 2 on the second. I also count the clerk's accesses and expect 2, because an edited access stored as an extra row would otherwise hide beside the original. The later check on the signed-in user's own accesses keeps its place and its meaning.

For the user, reading the list again under the same superior shows the name Renamed Clerk under the same ID, with the user name as it was saved. The password cannot sensibly be checked that way, since I would not expect a list of users to hand passwords back. What matters about a new password is that it signs in, so I sign in with secret2 and compare the current user's ID with the saved one. Today a service that ignored the password change would go unnoticed, as long as it reported one updated row.

That sign-in switches the session, so it has to be the last thing the test does. The reread before it depends on the superior still being the signed-in user. Other tests are probably unaffected, because they should each sign in at their own start, and nothing in this one runs after the switch.

The other group of jobs has a wider gap. For the employer's address and contact, and for the department, position, and employee address and contact, the lines end once the first saved value is read back. Main Road, Stores, Clerk and Durban come back, and that is all. The program lets people correct such records, and a correction rests on the listed entry carrying its own ID. If a listed address came back without one, saving it would probably insert a second address instead of changing the first.

So I take the entry straight from the list, change one field and save that same object, which is the route the user and access tests already follow. I then expect no insert and one update, and read with a newly built object. Main Road becomes High Street, for example. If the save inserted, RowsInserted would be 1 and the test would stop there. If it updated and lost the text, the reread would still say Main Road and fail on the comparison.

The position is the exception. I build it with its insert ID, the employer and the new name, using the three-argument constructor, rather than assigning to a listed entry. It still covers the rule that a record with an ID is updated, and the reread through Single also shows that no second position has appeared. I prefer that to assuming that the name of a listed position is meant to be assigned.

For departments and employees I want more than the edited row. A second department, Workshop, sits beside Stores while Stores becomes Warehouse, and a colleague is created at the same employer before the surname is changed. After the reread the neighbour must keep its own value. An update aimed at the wrong row of that employer would report 1 just as a correct one does, and these two checks are what tell them apart. The employee reread also confirms that the employment date 2020-01-01 survives an edit that was only about the surname.

For the deletes, the reread is narrowed to an employer that the test made for itself, so the right answer is an empty list. A document that is reported deleted but still listed passes today and fails then. For the employee I read directly after the delete and before the next employee is saved. At that moment the employer should have nobody, so the check is exact, and the rule that the next insert ID must be higher is left as it stands.

I considered one generic helper that saves, checks the counters and reads again. The record types each expose their list under a different name, such as EmployerAddresses, Positions or DictionaryDepartments, and the reads are narrowed by different constructor arguments. The helper would need several lambdas per call and would hide the order of steps, which is what these tests are meant to show. Plain repeated lines are longer, but they say exactly which record failed.

I also considered reusing the object that did the first read. I choose a new one each time, so that a value left in memory cannot pass for one that came from the service. This matters most for the listed entries, because the object I change is the very one held in the first list. Looking there again would show High Street whether or not anything had been stored.

Other tests take fresh users, employers and employees from the helpers in this class, so I leave those helpers alone and add only steps inside the tests. No existing check is dropped or loosened. What I cannot settle from reading alone is whether the service's stand-in honours every one of these updates, so the whole class has to be run. A failure there would point to either the stand-in or a model class, and that is worth knowing.

@@ -93,6 +93,16 @@
             Live.Run(saveuser, u => u.Save());
             Assert.Equal(0, saveuser.Result.RowsInserted);
             Assert.Equal(1, saveuser.Result.RowsUpdated);
+
+            // Read again, the same ID carries the new name, and the user name is as it was.
+            User getrenamed = new User(null, null, null, Session.CurrentUser.UserID);
+            Live.Run(getrenamed, u => u.Select());
+            Assert.Equal("Renamed Clerk", getrenamed.UserDictionary[saved.UserID.Value].FullName);
+            Assert.Equal(saved.UserName, getrenamed.UserDictionary[saved.UserID.Value].UserName);
+            // The new password is proved by signing in with it. This comes last, because it
+            // switches the session to the clerk.
+            Live.LogInAs("Renamed Clerk", saved.UserName, "secret2");
+            Assert.Equal(saved.UserID, Session.CurrentUser.UserID);
         }
 
         [Fact]
@@ -114,9 +124,17 @@
 
             // btnSaveAccess_Click sends edited and new accesses in one batch.
             access.AccessLevel = 1;
-            Live.Run(saveuseraccess, a => a.Save(new List<UserAccess> { access, new UserAccess(null, clerk, NewEmployer(), "", 2) }));
+            ulong secondemployer = NewEmployer();
+            Live.Run(saveuseraccess, a => a.Save(new List<UserAccess> { access, new UserAccess(null, clerk, secondemployer, "", 2) }));
             Assert.Equal(1, saveuseraccess.Result.RowsInserted);
             Assert.Equal(1, saveuseraccess.Result.RowsUpdated);
+
+            // Each level must be on its own employer's row, with no third row for the clerk.
+            UserAccess getedited = new UserAccess();
+            Live.Run(getedited, a => a.Select(true));
+            Assert.Equal(2, getedited.UserAccesses.Count(a => a.UserID == clerk));
+            Assert.Contains(getedited.UserAccesses, a => a.UserID == clerk && a.EmployerID == employer && a.AccessLevel == 1);
+            Assert.Contains(getedited.UserAccesses, a => a.UserID == clerk && a.EmployerID == secondemployer && a.AccessLevel == 2);
 
             UserAccess getuseraccessself = new UserAccess();
             Live.Run(getuseraccessself, a => a.Select(false));
@@ -157,6 +175,35 @@
             EmployerContact getemployercontact = new EmployerContact(null, id);
             Live.Run(getemployercontact, x => x.Select());
             Assert.Equal("hr@acme.example", getemployercontact.EmployerContacts.Single().Email);
+
+            // The listed entries carry their own IDs, so saving them edited updates one row each.
+            Employer editemployer = getemployer.Employers[id];
+            editemployer.Rate = 13.5m;
+            Live.Run(editemployer, x => x.Save());
+            Assert.Equal(0, editemployer.Result.RowsInserted);
+            Assert.Equal(1, editemployer.Result.RowsUpdated);
+            EmployerAddress editemployeraddress = getemployeraddress.EmployerAddresses.Single();
+            editemployeraddress.StreetName = "High Street";
+            Live.Run(editemployeraddress, x => x.Save());
+            Assert.Equal(0, editemployeraddress.Result.RowsInserted);
+            Assert.Equal(1, editemployeraddress.Result.RowsUpdated);
+            EmployerContact editemployercontact = getemployercontact.EmployerContacts.Single();
+            editemployercontact.Email = "payroll@acme.example";
+            Live.Run(editemployercontact, x => x.Save());
+            Assert.Equal(0, editemployercontact.Result.RowsInserted);
+            Assert.Equal(1, editemployercontact.Result.RowsUpdated);
+
+            // New objects do the reading, so the values come from the service.
+            getemployer = new Employer(id);
+            Live.Run(getemployer, x => x.Select());
+            Assert.Equal(13.5m, getemployer.Employers[id].Rate);
+            Assert.Equal(saveemployer.TradingName, getemployer.Employers[id].TradingName);
+            getemployeraddress = new EmployerAddress(null, id);
+            Live.Run(getemployeraddress, x => x.Select());
+            Assert.Equal("High Street", getemployeraddress.EmployerAddresses.Single().StreetName);
+            getemployercontact = new EmployerContact(null, id);
+            Live.Run(getemployercontact, x => x.Select());
+            Assert.Equal("payroll@acme.example", getemployercontact.EmployerContacts.Single().Email);
         }
 
         [Fact]
@@ -179,6 +226,29 @@
             Position getposition = new Position(null, employer);
             Live.Run(getposition, x => x.Select());
             Assert.Equal("Clerk", getposition.Positions.Single().PositionName);
+
+            // A second department shows that renaming the first leaves its neighbour alone.
+            Department otherdepartment = new Department();
+            otherdepartment.EmployerID = employer;
+            otherdepartment.DepartmentName = "Workshop";
+            Live.Run(otherdepartment, x => x.Save());
+            Department editdepartment = getdepartment.DictionaryDepartments[savedepartment.Result.InsertID.Value];
+            editdepartment.DepartmentName = "Warehouse";
+            Live.Run(editdepartment, x => x.Save());
+            Assert.Equal(0, editdepartment.Result.RowsInserted);
+            Assert.Equal(1, editdepartment.Result.RowsUpdated);
+            Position editposition = new Position(saveposition.Result.InsertID, employer, "Senior Clerk");
+            Live.Run(editposition, x => x.Save());
+            Assert.Equal(0, editposition.Result.RowsInserted);
+            Assert.Equal(1, editposition.Result.RowsUpdated);
+
+            getdepartment = new Department(null, employer);
+            Live.Run(getdepartment, x => x.Select());
+            Assert.Equal("Warehouse", getdepartment.DictionaryDepartments[savedepartment.Result.InsertID.Value].DepartmentName);
+            Assert.Equal("Workshop", getdepartment.DictionaryDepartments[otherdepartment.Result.InsertID.Value].DepartmentName);
+            getposition = new Position(null, employer);
+            Live.Run(getposition, x => x.Select());
+            Assert.Equal("Senior Clerk", getposition.Positions.Single().PositionName);
         }
 
         [Fact]
@@ -212,6 +282,36 @@
             EmployeeContact getemployeecontact = new EmployeeContact(null, saveemployee.EmployeeID);
             Live.Run(getemployeecontact, x => x.Select());
             Assert.Equal("thabo@acme.example", getemployeecontact.EmployeeContacts.Single().Email);
+
+            // A colleague at the same employer shows that the edit stays with the one employee.
+            Employee colleague = NewEmployee(employer);
+            listed.Surname = Live.Unique("Renamed");
+            Live.Run(listed, x => x.Save());
+            Assert.Equal(0, listed.Result.RowsInserted);
+            Assert.Equal(1, listed.Result.RowsUpdated);
+            EmployeeAddress editemployeeaddress = getemployeeaddress.EmployeeAddresses.Single();
+            editemployeeaddress.City = "Pretoria";
+            Live.Run(editemployeeaddress, x => x.Save());
+            Assert.Equal(0, editemployeeaddress.Result.RowsInserted);
+            Assert.Equal(1, editemployeeaddress.Result.RowsUpdated);
+            EmployeeContact editemployeecontact = getemployeecontact.EmployeeContacts.Single();
+            editemployeecontact.Email = "stores@acme.example";
+            Live.Run(editemployeecontact, x => x.Save());
+            Assert.Equal(0, editemployeecontact.Result.RowsInserted);
+            Assert.Equal(1, editemployeecontact.Result.RowsUpdated);
+
+            getemployee = new Employee(null, employer);
+            Live.Run(getemployee, x => x.Select());
+            Employee reread = getemployee.EmployeeDictionary[saveemployee.EmployeeID.Value];
+            Assert.Equal(listed.Surname, reread.Surname);
+            Assert.Equal("2020-01-01", reread.DateEmployed);
+            Assert.Equal(colleague.Surname, getemployee.EmployeeDictionary[colleague.EmployeeID.Value].Surname);
+            getemployeeaddress = new EmployeeAddress(null, saveemployee.EmployeeID);
+            Live.Run(getemployeeaddress, x => x.Select());
+            Assert.Equal("Pretoria", getemployeeaddress.EmployeeAddresses.Single().City);
+            getemployeecontact = new EmployeeContact(null, saveemployee.EmployeeID);
+            Live.Run(getemployeecontact, x => x.Select());
+            Assert.Equal("stores@acme.example", getemployeecontact.EmployeeContacts.Single().Email);
         }
 
         /// <summary>
@@ -382,6 +482,10 @@
             // Delete takes a list of documents and removes the one found.
             Live.Run(deletedocument, x => x.Delete(new List<Document> { doc }));
             Assert.Equal(1, deletedocument.Result.RowsDeleted);
+            // It was the employer's only document, so the list is now empty.
+            getdocument = new Document(null, null, employer);
+            Live.Run(getdocument, x => x.Select());
+            Assert.Empty(getdocument.Documents);
         }
 
         // The rules the jobs rest on.
@@ -422,6 +526,10 @@
             deleted.EmployeeID = deleted.Result.InsertID;
             Live.Run(deleted, x => x.Delete());
             Assert.Equal(1, deleted.Result.RowsDeleted);
+            // The employer had no other employee, so none is listed until the next one is saved.
+            Employee getemployee = new Employee(null, deleted.EmployerID);
+            Live.Run(getemployee, x => x.Select());
+            Assert.Empty(getemployee.Employees);
 
             Employee saveemployee = new Employee(null, deleted.EmployerID);
             Live.Run(saveemployee, x => x.Save());
